When a stored NetProductUsePort refuses a read or a write, for instance because Port is set outside a write transaction or the object has been deleted, the raw Realm exception escapes from the property. Nothing in the property code says which class or property was involved, so a logged message is hard to trace. Such a failure should surface as an InvalidOperationException whose message gives the class, the property, whether it was a read or a write, and Realm's own explanation, with the Realm exception kept as the inner one. Successful access and unmanaged objects must behave as before.

Each stored property on NetProductUsePort has two lives. While IsManaged is false, the getter returns a private field and the setter fills that field and raises PropertyChanged. Once the object is managed, the same property calls GetValue or SetValue with its own name and lets Realm do the rest. The managed half has no error handling at all, so whatever Realm throws goes straight to whoever touched the property.

That half is also the only one that can realistically fail. The comment above Port already says that Realm accepts a set only inside a write transaction, so forgetting the transaction is a known way to go wrong. Reading or writing an object whose row has since been deleted is another. In both cases the property knows exactly which name it was using, and that knowledge is lost at the moment it would help most.

This matters because the properties tend to be used in bunches. The report code that checks configured ports reads IsOptional, Port, PortType and OwningExe of the same object within one method. If one of those reads fails, a message that speaks only of an invalid object or a missing transaction leaves the reader guessing. Method names in a stack trace may help, but short accessors can be inlined, and many logs keep only the message.

Take a managed object and run port.Port = 443 with no write transaction open. Today the setter skips the field and calls SetValue with "Port" and 443, and Realm's exception comes out untouched; its text is probably only about the missing transaction. Afterwards the caller gets an InvalidOperationException whose message starts with "Could not write NetProductUsePort.Port: " and goes on with Realm's own text. The stored value is unchanged in both cases, because the write never happens.

On the read side, suppose the object has been deleted and someone asks for PortState. The getter now passes on Realm's complaint as it is, while the new message starts with "Could not read NetProductUsePort.PortState: ". Asking the same object for ProductShortName gives a message about ProductShortNameStr, since that getter parses the string property and has no storage of its own. I think that is the right name to report, as it is the value that could not be fetched, and the comment there should say so.

I want the translation in one place, so the nine properties go through a small private pair, GetStored and SetStored, instead of each carrying a try block. These bodies are single aligned lines, and nine copies of a catch would ruin that and invite drift. The pair takes the same nameof string that is already the storage key, so the name in the message cannot disagree with the name used for the access.

Another option is to check for a transaction before each write. That covers just one cause, does nothing for reads, and repeats a decision Realm already makes. Letting Realm refuse and then adding the missing context handles every refusal alike, and it costs nothing but an extra call when the access succeeds.

I catch RealmException and not Exception. The aim is to explain a refusal by the realm, and a broad catch would dress up unrelated faults as storage problems. Anything else that escapes GetValue or SetValue keeps its type and text. The cast to bool, int or string also stays in the property, outside the new handling; the stored type follows the declared property type, so I do not expect that cast to be a source of failures.

The exception type does change, and callers could notice it. Code that catches a Realm exception around one of these properties would no longer match and would have to look at InnerException. I accept that because InvalidOperationException describes the situation well, and I would rather not depend on which constructors Realm's own exception classes offer. Keeping the original as the inner exception preserves its precise type and stack. Before merging, it still has to be checked whether any handler elsewhere catches Realm types around these properties.

I considered adding the port number or the product name to the message, so that the record itself could be picked out. That means reading further properties while one access has just failed, and on a deleted object those reads fail too, hiding the first error behind a second. The class, the property and the direction are all available without touching the realm again, so the message stops there.

The unmanaged path must not move. NetProductUsePortCache is what the port collector fills, and the object built from it is unmanaged while its setters run, so those values still land in the private fields and raise PropertyChanged exactly as they do now. The keys remain the same nameof strings, so stored data is unaffected. Several comments do need attention: the one describing where the nameof string goes, the one about SetValue on Port, and the summaries that should now tell a caller what a failure looks like.

A test should add an object to a realm, set Port outside a transaction, and assert an InvalidOperationException whose message contains "NetProductUsePort.Port" and the word "write", with a RealmException inside it. Repeating that for all nine properties guards against one being left on the direct call. A deleted object should give the matching "read" message, and for ProductShortName it should name ProductShortNameStr. Finally, setting 443 inside a transaction and reading it back, and setting it on an unmanaged object, should both succeed without any exception.

@@ -5,12 +5,15 @@
  * can then be added to a realm. Every NetProductUsePort property keeps its value in a private
  * field until the object is managed, and from then on it reads and writes the realm by property
  * name. ProductShortName in both classes is worked out from ProductShortNameStr on each read and
- * is never stored itself.
+ * is never stored itself. When the realm refuses to read or write a managed property, the caller
+ * gets an InvalidOperationException that names the property and wraps the RealmException.
  */
 using Diag.Database;
 using PropertyChanged;
 using static Diag.ProductName;
 using Realms;
+using Realms.Exceptions;
+using System;
 
 namespace Diag.Database.Models.Network {
    /// <summary>
@@ -54,7 +57,9 @@
 
    /// <summary>
    /// Realm model with hand-written property bodies, where each one checks IsManaged to choose
-   /// between its private field and the realm's storage.
+   /// between its private field and the realm's storage. If the realm refuses the access, the
+   /// property throws an InvalidOperationException that says which property was being read or
+   /// written, with the RealmException as its inner exception.
    /// </summary>
    public sealed class NetProductUsePort: RealmObject {
       /// <summary>
@@ -74,39 +79,74 @@
       /// <summary>
       /// DoNotNotify keeps the PropertyChanged weaver from adding its own notification, because the
       /// unmanaged setter already raises PropertyChanged by hand. The managed branch raises nothing
-      /// here. The string from nameof is the key passed to GetValue and SetValue, so renaming a
-      /// property changes the name it is read and written under.
+      /// here. The string from nameof is passed to GetStored and SetStored, which use it both as the
+      /// realm key and in their error messages, so renaming a property changes the name it is read
+      /// and written under.
       /// </summary>
       [DoNotNotify]
-      public          bool          IsOptional                        { get => IsManaged ? (bool          ) this.GetValue (nameof (IsOptional         )) : _IsOptional          ;  set { if (!IsManaged) { _IsOptional           = value; this.RaisePropertyChanged (nameof (IsOptional         )); } else this.SetValue (nameof (IsOptional         ), value); }}
+      public          bool          IsOptional                        { get => IsManaged ? (bool          ) this.GetStored (nameof (IsOptional         )) : _IsOptional          ;  set { if (!IsManaged) { _IsOptional           = value; this.RaisePropertyChanged (nameof (IsOptional         )); } else this.SetStored (nameof (IsOptional         ), value); }}
       /// <summary>
-      /// When managed, a set goes straight to the realm through SetValue, which Realm accepts only
-      /// inside a write transaction.
+      /// When managed, a set goes to the realm through SetStored, which Realm accepts only inside a
+      /// write transaction. Outside one, the set throws an InvalidOperationException naming the
+      /// property.
       /// </summary>
       [DoNotNotify]
-      public          int           Port                              { get => IsManaged ? (int           ) this.GetValue (nameof (Port               )) : _Port                ;  set { if (!IsManaged) { _Port                 = value; this.RaisePropertyChanged (nameof (Port               )); } else this.SetValue (nameof (Port               ), value); }}
+      public          int           Port                              { get => IsManaged ? (int           ) this.GetStored (nameof (Port               )) : _Port                ;  set { if (!IsManaged) { _Port                 = value; this.RaisePropertyChanged (nameof (Port               )); } else this.SetStored (nameof (Port               ), value); }}
       [DoNotNotify]
-      public          string        PortName                          { get => IsManaged ? (string        ) this.GetValue (nameof (PortName           )) : _PortName            ;  set { if (!IsManaged) { _PortName             = value; this.RaisePropertyChanged (nameof (PortName           )); } else this.SetValue (nameof (PortName           ), value); }}
+      public          string        PortName                          { get => IsManaged ? (string        ) this.GetStored (nameof (PortName           )) : _PortName            ;  set { if (!IsManaged) { _PortName             = value; this.RaisePropertyChanged (nameof (PortName           )); } else this.SetStored (nameof (PortName           ), value); }}
       [DoNotNotify]
-      public          string        PortType                          { get => IsManaged ? (string        ) this.GetValue (nameof (PortType           )) : _PortType            ;  set { if (!IsManaged) { _PortType             = value; this.RaisePropertyChanged (nameof (PortType           )); } else this.SetValue (nameof (PortType           ), value); }}
+      public          string        PortType                          { get => IsManaged ? (string        ) this.GetStored (nameof (PortType           )) : _PortType            ;  set { if (!IsManaged) { _PortType             = value; this.RaisePropertyChanged (nameof (PortType           )); } else this.SetStored (nameof (PortType           ), value); }}
       [DoNotNotify]
-      public          string        PortSide                          { get => IsManaged ? (string        ) this.GetValue (nameof (PortSide           )) : _PortSide            ;  set { if (!IsManaged) { _PortSide             = value; this.RaisePropertyChanged (nameof (PortSide           )); } else this.SetValue (nameof (PortSide           ), value); }}
+      public          string        PortSide                          { get => IsManaged ? (string        ) this.GetStored (nameof (PortSide           )) : _PortSide            ;  set { if (!IsManaged) { _PortSide             = value; this.RaisePropertyChanged (nameof (PortSide           )); } else this.SetStored (nameof (PortSide           ), value); }}
       [DoNotNotify]
-      public          string        PortState                         { get => IsManaged ? (string        ) this.GetValue (nameof (PortState          )) : _PortState           ;  set { if (!IsManaged) { _PortState            = value; this.RaisePropertyChanged (nameof (PortState          )); } else this.SetValue (nameof (PortState          ), value); }}
+      public          string        PortState                         { get => IsManaged ? (string        ) this.GetStored (nameof (PortState          )) : _PortState           ;  set { if (!IsManaged) { _PortState            = value; this.RaisePropertyChanged (nameof (PortState          )); } else this.SetStored (nameof (PortState          ), value); }}
       [DoNotNotify]
-      public          string        OwningExe                         { get => IsManaged ? (string        ) this.GetValue (nameof (OwningExe          )) : _OwningExe           ;  set { if (!IsManaged) { _OwningExe            = value; this.RaisePropertyChanged (nameof (OwningExe          )); } else this.SetValue (nameof (OwningExe          ), value); }}
+      public          string        OwningExe                         { get => IsManaged ? (string        ) this.GetStored (nameof (OwningExe          )) : _OwningExe           ;  set { if (!IsManaged) { _OwningExe            = value; this.RaisePropertyChanged (nameof (OwningExe          )); } else this.SetStored (nameof (OwningExe          ), value); }}
       /// <summary>
       /// Indexed asks Realm to keep an index on this string, so queries that filter by product name
       /// need not look at every stored object.
       /// </summary>
       [DoNotNotify][Indexed]
-      public          string        ProductShortNameStr               { get => IsManaged ? (string        ) this.GetValue (nameof (ProductShortNameStr)) : _ProductShortNameStr ;  set { if (!IsManaged) { _ProductShortNameStr  = value; this.RaisePropertyChanged (nameof (ProductShortNameStr)); } else this.SetValue (nameof (ProductShortNameStr), value); }}
+      public          string        ProductShortNameStr               { get => IsManaged ? (string        ) this.GetStored (nameof (ProductShortNameStr)) : _ProductShortNameStr ;  set { if (!IsManaged) { _ProductShortNameStr  = value; this.RaisePropertyChanged (nameof (ProductShortNameStr)); } else this.SetStored (nameof (ProductShortNameStr), value); }}
       /// <summary>
       /// Read-only and backed by no field or stored column. Each read parses the current
-      /// ProductShortNameStr, whether that comes from the private field or from the realm.
+      /// ProductShortNameStr, whether that comes from the private field or from the realm. If the
+      /// realm refuses that read, the error names ProductShortNameStr.
       /// </summary>
       public          ProductShortName ProductShortName               { get => Diag.Lib.SdConvert.GetEnum <ProductShortName> (ProductShortNameStr);                                                                                                                 }
       [DoNotNotify]
-      public          string        Source                            { get => IsManaged ? (string        ) this.GetValue (nameof (Source             )) : _Source              ;  set { if (!IsManaged) { _Source               = value; this.RaisePropertyChanged (nameof (Source             )); } else this.SetValue (nameof (Source             ), value); }}
+      public          string        Source                            { get => IsManaged ? (string        ) this.GetStored (nameof (Source             )) : _Source              ;  set { if (!IsManaged) { _Source               = value; this.RaisePropertyChanged (nameof (Source             )); } else this.SetStored (nameof (Source             ), value); }}
+
+      /// <summary>
+      /// Reads a managed property from the realm. Only a RealmException is translated; any other
+      /// exception passes through as it is.
+      /// </summary>
+      private RealmValue GetStored (string name) {
+         try {
+            return this.GetValue (name);
+         }
+         catch (RealmException ex) {
+            throw StoredError ("read", name, ex);
+         }
+      }
+
+      /// <summary>
+      /// Writes a managed property to the realm, translating errors in the same way as GetStored.
+      /// </summary>
+      private void SetStored (string name, RealmValue value) {
+         try {
+            this.SetValue (name, value);
+         }
+         catch (RealmException ex) {
+            throw StoredError ("write", name, ex);
+         }
+      }
+
+      /// <summary>
+      /// Builds the error for a refused access. It uses only the property name and never reads
+      /// other properties, because on a deleted object those reads would fail as well.
+      /// </summary>
+      private static InvalidOperationException StoredError (string action, string name, RealmException ex) =>
+         new InvalidOperationException ($"Could not {action} {nameof (NetProductUsePort)}.{name}: {ex.Message}", ex);
    }
 }
